The notes in this file are hard to trust. Several that describe a whole class, or all the classes here, sit on whichever property happens to come first, so hovering over that property shows text about something else, and the class itself has no description. The serializer attribute is also written in two spellings, sometimes both within one class, which suggests a difference that does not exist. Put each note on the thing it describes and use one spelling throughout. Documentation tooltips will change accordingly; names, types and the XML that is read or written must not.

These classes are plain data carriers: every member is an auto-property that XmlSerializer fills from an XML attribute. Nothing in them does work per call, so I see no honest speed gain to chase here. What does cost a maintainer time is reading them, because the comments and attributes send misleading signals. I therefore treat this as a tidy-up that must not alter behaviour.

The first problem is where the summaries sit. In СвСумРасчПр3 the text begins "Each period value stays text", which covers ЗаКв and the values after it, yet it is attached to ЗаКв alone. Anyone hovering over ЗаКв gets a sentence about a group, and anyone hovering over the class gets nothing from this declaration. The same happens with ОбщСНВОтчПерНА, whose summary explains how a total such as ОбщСумРасх can be compared with its parts. That is useful, but it says nothing specific about ОбщСНВОтчПерНА.

The case on ИнвВычПредВосст is stronger still. Its summary opens with "These classes are partial" and explains how the empty declarations in XsdTypes.cs merge with the members here. That concerns neither the property nor its class in particular; it speaks about the classes as a group. The natural home is the comment at the top, which already explains what the classes are and how scalar values are represented. I move the two sentences there almost word for word, so someone opening the file meets the explanation before the first partial class.

For the summaries that really are about one class, I place them directly above the class declaration. СумБлагЦел carries a note saying "the same decimal rule holds here", which leans on a reader having just read the previous class. In a tooltip that reference points at nothing, so I restate the rule so it stands alone: each amount is a decimal attribute, and a missing one gives 0m. The meaning is unchanged, but it no longer depends on reading order.

The note on СумВзносУпл mixes two subjects. Its first sentence counts the members of the class, which the class body shows by itself and which would become wrong as soon as somebody adds a second amount. Its second sentence is about the property's own text and belongs exactly where it is. So I keep that part on the property, with a subject of its own, and let the count go. Moving the whole summary up to the class would make "its text" ambiguous.

The second problem is the attribute. Some properties use [System.Xml.Serialization.XmlAttributeAttribute()] and others use [XmlAttribute], and the class holding ОбщВычСоциал switches from one to the other just before СумМедУсл. A reader may reasonably wonder whether the long form is deliberate. It is not a different thing: C# lets the Attribute suffix be dropped, empty parentheses mean the parameterless constructor, and the namespace is already imported by the using directive. Both spellings bind to the same type and the same constructor.

I choose the short form because the using directive exists for precisely that purpose, and the long form repeats the namespace on every property while hiding the name that matters. Going the other way would be consistent too, but it would make the import pointless and add noise. Introducing an alias or a shared base class for the amounts would be worse: a base class could affect how the serializer maps the types, which is far more than a readability change should risk.

A concrete input shows what has to hold. Suppose an element of the class with ОбщСумРасх has ОбщСумРасх="50000.00" and СумОбуч="30000.00", and leaves out СумМедУсл. Under the present lines the two properties read as 50000.00 and 30000.00, and СумМедУсл stays at 0m. Under the new lines the results are the same, since the attribute type, the property names and the decimal type are untouched. An unset СумМедУсл is still written as a zero attribute too, because I add no default value or "specified" companion.

The text values behave the same way. If the element for СвСумРасчПр3 carries ЗаКв="1200" and nothing else, ЗаКв is the string "1200" both before and after, and ЗаПг is null both before and after. I keep the sentence saying so word for word, because the difference between null here and 0m for the decimal amounts is exactly what someone writing a comparison needs to know, and the class tooltip is where they are likely to look for it.

The one visible effect is in documentation. If the project generates an XML documentation file, some summaries move from property entries to type entries. Because the types are partial, a summary on the other declaration in XsdTypes.cs would be combined with the one here, so it is worth checking that none of them already carries one. It is also worth confirming there that the merge note holds for every class it now introduces, although it was already phrased in the plural. Neither point affects compilation of the data classes.

For verification, a small deserialization test is enough. It should read one element with a few amounts present and the rest absent, and pin the parsed values, the 0m for missing decimals and the null for missing period text. Serializing the object again and comparing attribute names would guard against a property losing its attribute, since it would then turn into a child element without any compile error. That is the only realistic slip in a change like this, so I would also compare the property lists carefully by eye.

@@ -1,15 +1,17 @@
 // Classes of the format's XML schema that the control-ratio checks read, written from their use
 // there in the shape of the format's other versions: scalar values are XML attributes, repeated
 // elements are arrays.
+// The classes are partial, so the empty declarations of the same names in XsdTypes.cs merge with
+// these members. The compiler joins them into one class, which XmlSerializer sees whole.
 namespace LANBEREL.CameralCheckModel.Entities.NO_NDFL3_1_033_00_05_15_01
 {
     using System.Xml.Serialization;
 
+    /// <summary>
+    /// Each period value stays text and is null when its attribute is absent.
+    /// </summary>
     public partial class СвСумРасчПр3
     {
-        /// <summary>
-        /// Each period value stays text and is null when its attribute is absent.
-        /// </summary>
         [XmlAttribute]
         public string ЗаКв { get; set; }
 
@@ -22,43 +24,38 @@
 
     public partial class ФайлДокументНДФЛ3ВычСтандСоцРасчИнвВыч
     {
-        /// <summary>
-        /// These classes are partial, so the empty declarations of the same names in XsdTypes.cs
-        /// merge with these members. The compiler joins them into one class, which XmlSerializer
-        /// sees whole.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public decimal ИнвВычПредВосст { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public decimal СумИнвВыч219 { get; set; }
     }
 
+    /// <summary>
+    /// Each amount is a decimal attribute that reads as 0m when left out. A total such as
+    /// ОбщСумРасх can therefore be added up or compared against its parts without null checks.
+    /// </summary>
     public partial class ФайлДокументНДФЛ3ВычСтандСоцРасчВычСоц2192
     {
-        /// <summary>
-        /// Each amount is a decimal attribute that reads as 0m when left out. A total such as
-        /// ОбщСумРасх can therefore be added up or compared against its parts without null checks.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public decimal ОбщСНВОтчПерНА { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public decimal СумОбуч { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public decimal СумЛичСтрах { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public decimal СумПенсСтрах { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public decimal СумОценКвалиф { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public decimal ОбщСумРасх { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public decimal ОбщВычСоциал { get; set; }
 
         [XmlAttribute]
@@ -68,29 +65,28 @@
         public decimal СумЛекПреп { get; set; }
     }
 
+    /// <summary>
+    /// Each amount is a decimal attribute: a missing attribute gives 0m.
+    /// </summary>
     public partial class ФайлДокументНДФЛ3ВычСтандСоцРасчВычСоцБез2192
     {
-        /// <summary>
-        /// The same decimal rule holds here: a missing attribute gives 0m.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public decimal СумБлагЦел { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public decimal ИтогВычСоциал { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public decimal СумОбуч { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public decimal СумЛечен { get; set; }
     }
 
     public partial class ФайлДокументНДФЛ3ВычСоцИнв219РасчПенсВзносРасчДопСВВыч
     {
         /// <summary>
-        /// This is the only member of the partial class. Its text must be an invariant decimal,
-        /// such as "12000.00", or deserialization fails.
+        /// The text must be an invariant decimal, such as "12000.00", or deserialization fails.
         /// </summary>
         [XmlAttribute]
         public decimal СумВзносУпл { get; set; }
